When the stage list or the transition list fails to load for a newly selected ring, the transitions grid keeps showing the previous ring's rows and stages. Those rows stay editable. Saving then writes them under the new ring code in lblIDAnel, which stores another ring's origin and destination pairs, and possibly its stage as an alternative, against the wrong ring.

After a failed reload the grid should show nothing for that ring. Saving should be refused until a reload succeeds, and no save should go out without a ring code.

Today carregaTransicoes runs two queries through updatBds, first PPSelEstagios for the combo items and then PPSelTransicoesProibidas for the grid. Neither return value is looked at. updatBds returns false on an SError or an exception. In both cases it leaves the BindingSource bound to whatever it held before. So a failed reload changes nothing that the user can see, except the error box. The ring grid has moved on, and lblIDAnel already holds the new code, because that text change is what started the reload.

Saving then mixes the two states. btnAltT_Click builds sPar from lblIDAnel.Text at the moment of the click, and it builds the origin and destination from the rows in bdsTransicao. When the reload failed, those rows still belong to the earlier ring. carregaTransicoes disables the button at the end, but the first CellBeginEdit enables it again. So one tick in the Proibida column is enough to send the old ring's pairs under the new code.

Here is a concrete case. Ring 3 is shown with a row E1 to E2. The user selects ring 5, so lblIDAnel becomes "5". PPSelTransicoesProibidas fails for "05", and the grid still shows E1 to E2. The user ticks Proibida and saves. PPUpdTransicaoProibidaXML receives 5,'E1','E2','true'. After that comes either PPupdEstagioAlternativoXML with ring 3's alternative, or PPDelEstagioAlternativo for ring 5. Neither one is what the user meant.

The stage query has the same weakness on its own. If PPSelEstagios fails, bdsEsta keeps the previous ring's stages, and the foreach refills the combo from them. The transitions query may still succeed. The user then picks an alternative out of another ring's stage list, and that value gets written.

The fix I want is to remember which ring code the grid was actually loaded for. I will keep it in a private field, sAnelCarregado. carregaTransicoes sets it to null on entry and records the code only after both queries return true. If either query fails, a small helper, limpaTransicoes, empties everything. It sets DataSource to null on bdsTransicao and bdsEsta, resets their DataMember, and puts the combo back to just the empty item. It also clears the field and disables the button. The grid columns are created by hand and AutoGenerateColumns is false, so they should survive the empty source. A later successful updatBds sets DataSource and DataMember again, the same way the first load does.

I considered a smaller fix: check the result of updatBds and simply return. That would stop the combo refill, but the stale rows would stay on screen and stay editable, which is the actual harm. Clearing the grid makes the failure visible and leaves nothing to edit.

I also considered re-reading lblIDAnel at save time and comparing it with the ring of the rows. But the rows carry no ring code. The only reliable record is the code that the successful query was run with. That is why the save path now builds sPar from sAnelCarregado rather than lblIDAnel.Text. The two should always agree after a successful load, because every text change on lblIDAnel goes through carregaTransicoes. The recorded value is still the one that truly describes the rows.

btnAltT_Click gets a guard at the top. If sAnelCarregado is null or empty, or differs from lblIDAnel.Text, it shows a warning and disables the button. Then it returns before any EndEdit or stored procedure call. The warning follows the convention that updatBds uses for query errors: it appears only when cmdBd.bWeb is false, with the caption "Aviso".

The empty case needs one extra word. When the ring list is empty, lblIDAnel.Text is "" and the query still runs with "0". If that query succeeds, the recorded code is "". Today a save in that state would build a parameter string that starts with a comma. The IsNullOrEmpty check refuses it, which falls under "no save without a ring code".

dtgTransicao_CellBeginEdit cancels the edit when nothing is loaded, instead of enabling the button. Once the grid is emptied there are usually no cells to edit. The guard still keeps the rule in one place: the button can only come on for rows that belong to a recorded ring. Inside limpaTransicoes the order matters a little. It clears the grid's source before it resets the combo items, so no bound row is briefly left holding a value the combo no longer contains. Any DataError of that kind is suppressed anyway by dtgTransicao_DataError.

The reload after a successful save goes through the same path. If that reload fails, the user sees the query error and an empty grid, and has to select the ring again. I prefer that to showing the just-saved rows as if they were fresh. The Load method needs no change. Its call to carregaTransicoes happens after the combo column exists, and a failure there now leaves an empty grid and a refused save, instead of an unbound grid that still accepts edits.

The class header comment says a change to lblIDAnel's text reloads the stages and the transitions. That stays true, but it now needs to mention what happens when the reload fails, so I extend it. The comment on the sPar example is still accurate: ring 3, E1 and E2 still give 3,'E1','E2', with the code coming from the recorded field. The comment on the leading "0" also still holds, because the parameter is now built from the captured sAnel with the same prefix.

Callers do not notice any difference when things go well. FrmPrincipal sets cmdBd and lblId.Text and shows the form exactly as before. updatBds keeps its signature and behaviour. lblId_TextChanged is untouched: a failed ring query there leaves lblIDAnel unchanged, so the transitions still match the ring they were loaded for.

A test should use a cmdBd stand-in that answers normally for one ring code and sets SError on PPSelTransicoesProibidas for another. After the form switches to the failing ring, it should assert that the grid has no rows and that a click on the save button triggers no ExecmdProc call. A second case should fail only PPSelEstagios and assert that the combo holds only the empty item. A third should check that after a later successful reload, saving sends the parameters under the new code exactly as before. The existing tests that open the form through Abre should keep passing, as long as their stand-in answers both queries without an error.

@@ -3,8 +3,10 @@
  * stage-to-stage transitions with a prohibited flag and an alternative stage, then writes edited
  * rows back through stored procedures. cmdBd must be set before the form loads, because every
  * query and update goes through it and is judged by its SError. A change to lblId reloads the
- * rings, and a change to lblIDAnel's text reloads the stage list and the transitions. Editing a
- * cell enables the save button, and each reload disables it again.
+ * rings, and a change to lblIDAnel's text reloads the stage list and the transitions. If either
+ * of those two queries fails, the transitions grid is emptied and saving is refused until a
+ * reload succeeds, so rows are only ever written under the ring code they were read for. Editing
+ * a cell enables the save button, and each reload disables it again.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         private DataGridView dtgTransicao;
         private DataGridViewComboBoxColumn cboAlternativo;
         private Button btnAltT;
+        /// <summary>
+        /// Ring code whose stages and transitions are currently shown; null while nothing is
+        /// loaded or the last reload failed.
+        /// </summary>
+        private string sAnelCarregado;
         public Label lblId;
 
         public FrmTransicoesProibidas()
@@ -108,20 +115,51 @@
         private void carregaTransicoes()
         {
             if (cboAlternativo == null) return;
+            // Nothing counts as loaded until both queries below succeed for this ring code.
+            sAnelCarregado = null;
+            string sAnel = lblIDAnel.Text;
             // The leading "0" keeps the parameter non-empty: an empty ring code gives "0", and a
             // code of 12 gives "012".
-            updatBds(ref bdsEsta, "PPSelEstagios", "0" + lblIDAnel.Text);
+            if (!updatBds(ref bdsEsta, "PPSelEstagios", "0" + sAnel))
+            {
+                // The previous ring's stages would otherwise stay offered as alternatives.
+                limpaTransicoes();
+                return;
+            }
             cboAlternativo.Items.Clear();
             // The empty item lets a row have no alternative; on save it leads to
             // PPDelEstagioAlternativo.
             cboAlternativo.Items.Add("");
             foreach (DataRowView lin in bdsEsta.List)
                 cboAlternativo.Items.Add(lin["IDEstagio"].ToString());
-            updatBds(ref bdsTransicao, "PPSelTransicoesProibidas", "0" + lblIDAnel.Text);
+            if (!updatBds(ref bdsTransicao, "PPSelTransicoesProibidas", "0" + sAnel))
+            {
+                // The previous ring's transitions would otherwise stay editable under the new
+                // ring code.
+                limpaTransicoes();
+                return;
+            }
+            sAnelCarregado = sAnel;
             // Reloading drops unsaved edits, so saving stays off until the next cell edit.
             btnAltT.Enabled = false;
         }
 
+        /// <summary>
+        /// Empties the transitions grid and the stage list after a failed reload, so no row of
+        /// another ring can be edited or saved.
+        /// </summary>
+        private void limpaTransicoes()
+        {
+            bdsTransicao.DataSource = null;
+            bdsTransicao.DataMember = "";
+            bdsEsta.DataSource = null;
+            bdsEsta.DataMember = "";
+            cboAlternativo.Items.Clear();
+            cboAlternativo.Items.Add("");
+            sAnelCarregado = null;
+            btnAltT.Enabled = false;
+        }
+
         private void lblId_TextChanged(object sender, EventArgs e)
         {
             updatBds(ref bdsAneis, "PPSelAneis", lblId.Text);
@@ -134,6 +172,12 @@
 
         private void dtgTransicao_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Without a successful load there is nothing this form may save.
+            if (sAnelCarregado == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             btnAltT.Enabled = true;
         }
 
@@ -148,6 +192,14 @@
 
         private void btnAltT_Click(object sender, EventArgs e)
         {
+            // Rows are written only under the ring code they were read for, and never without one.
+            if (string.IsNullOrEmpty(sAnelCarregado) || sAnelCarregado != lblIDAnel.Text)
+            {
+                if (!cmdBd.bWeb)
+                    MessageBox.Show("Não há transições carregadas para o anel selecionado; nada foi gravado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnAltT.Enabled = false;
+                return;
+            }
             // Both EndEdit calls push the cell still being edited into its DataRowView; without
             // them, the last change would not be written.
             dtgTransicao.EndEdit();
@@ -162,7 +214,7 @@
                 string sAlter = bProib ? lin["IDEstagioA"].ToString().Replace("'", "''") : "";
                 // Ring 3, origin E1 and destination E2 give 3,'E1','E2'; the ring code is not
                 // quoted.
-                string sPar = lblIDAnel.Text + ",'" + lin["IDEstagioO"] + "','" + lin["IDEstagioD"] + "'";
+                string sPar = sAnelCarregado + ",'" + lin["IDEstagioO"] + "','" + lin["IDEstagioD"] + "'";
                 cmdBd.ExecmdProc("PPUpdTransicaoProibidaXML", sPar + ",'" + (bProib ? "true" : "false") + "'");
                 if (cmdBd.SError == null)
                 {
